The geo-target entity offers its six searchable properties only as one flat list. That list opens with the campaign name and ends with the campaign tracking ID, with the geo-target's own settings in between. A condition screen that wants to present "which campaign" separately from "which target setting" has to pick members out by hand and keep that choice in step itself. Let callers get the campaign properties and the geo-target's own properties as two separate, ordered sets, along with the combined keys for each set. The existing flat list, its order and the individual keys must stay as they are.

The class publishes its six properties in two ways: one member per property, and the flat Properties list. The comment by the constructor's array says that code walking Properties sees CampaignName first and CampaignTrackId last. Both of those describe the campaign that the geo-target belongs to, yet they sit at opposite ends of the list. Anything that wants the campaign fields together therefore cannot take a run of the list; it has to know the members by name.

The distinction itself is real and belongs here. CampaignName, CampaignId and CampaignTrackId say which campaign a row is under. ProvinceCode, Excluded and BidMultiplier say what the geo-target does: where it applies, whether it is an exclusion and how it adjusts the bid. This class is the one that knows what its six properties mean, so a caller making the split is repeating knowledge that ought to live in one place.

The smallest-looking answer is to reorder the array so the campaign fields become adjacent. I reject it, because the order of Properties is already something callers observe, and a picker that walks it would probably show its entries in a different sequence. Adjacent entries would also still leave a caller guessing where one kind ends and the other begins. So Properties keeps receiving the same array, and the groups are an additional view.

Another option is to derive the groups from data already attached to each property, such as the value type. That does not work: the comment records Text for both CampaignName and ProvinceCode, so the type puts a campaign field and a geo-target field in the same bucket. Matching on a "Campaign" prefix in the logical name happens to suit today's names, but it turns a naming habit into a rule. Listing the three members of each group explicitly is short and says exactly what is meant.

I add CampaignProperties and TargetProperties, filled in the constructor from the members that the array initializer has just assigned. That placement matters: the assignments have to come after the array, otherwise the groups would hold nulls. They hold the same property objects as the individual members, not second copies, so a caller comparing an entry with GeoTarget_CampaignId by reference gets a match. Within each group I keep the relative order of the array: name, ID, tracking ID for the campaign, and province code, excluded, bid multiplier for the target.

For exposure I use IReadOnlyList over a wrapper from System.Array.AsReadOnly. Handing out a bare array behind that interface would let a caller cast it back and replace an entry, which would quietly change the grouping for everyone sharing the instance. The condition entity collection creates this object and exposes it through a public GeoTarget member, so sharing is the expected situation. The wrapper costs one small object per group and needs nothing beyond the standard library.

The combined keys need the same split, because the class already gives each property a master-plus-property key. I add CampaignLogicalNames and TargetLogicalNames, built from the existing LogicalName members so that the underscore join stays in one place. They are computed on each read, unlike the property groups. The comment on the first key member says those strings follow a later change to either LogicalName, and a list captured in the constructor would break that promise. Each read returns a fresh array, so altering one result cannot affect the next.

As an example, take a master LogicalName of "A" and campaign properties whose logical names are "N", "I" and "T". Today a caller reads three separate members to get "A_N", "A_I" and "A_T", and nothing says those three belong together. With the new member, one read of CampaignLogicalNames gives exactly those three strings in that order. If the master name were to become "B" afterwards, the next read would give "B_N", "B_I" and "B_T", just as the individual members do.

Two comments have to move with the behaviour. The file header describes how the properties are published, so it should mention the groups. The remark on the CampaignId key warns that a new property gets no combined key without a matching member; the same now holds for group membership, and whoever adds a seventh property needs to know both. I would rather document that than compute a catch-all remainder, since a remainder would silently file a new campaign field under the target settings.

A test should pin that each group holds its three expected members by reference and in order, that the two groups together cover every entry of Properties with no overlap, and that Properties still begins with CampaignName and ends with CampaignTrackId. It should also check that each key list equals the corresponding individual keys, position by position. The coverage check is the most valuable one, because it fails when someone adds a property and forgets to place it. The constructor's parameters do not change, so the collection that builds this object needs no attention. What remains to be checked is whether any code enumerates this class's public members by reflection; that is probably not the case, but it would notice four more.

@@ -5,7 +5,9 @@
  * EntityTypeCollection.Instance.GeoTarget, a search value type and a list of entity names. Each
  * property is stored in its own get-only member, and all six are published in order through
  * Properties. The LogicalName members then join the master's LogicalName with each property's
- * LogicalName, giving callers one combined key per property.
+ * LogicalName, giving callers one combined key per property. The six are also offered as two
+ * groups, the properties of the owning campaign and those of the geo-target itself, each with a
+ * matching list of combined keys.
  */
 namespace CampaignEditor.SponsoredSearch
 {
@@ -155,6 +157,23 @@
                         },
                         ()=> UI.Controls.ConditionConstruction.Resources.ConditionConstructionPropertyNames.GeoTarget_CampaignTrackId_CustomTargetEntityNames),
             };
+            // The same property objects are also published in two groups, because the campaign ones
+            // are not adjacent in the array above. Each group keeps the array's relative order and
+            // is wrapped as read-only, so callers cannot replace its entries.
+            this.CampaignProperties = System.Array.AsReadOnly(
+                new UI.Controls.ConditionConstruction.Common.ConditionConstructionProperty[]
+                {
+                    this.GeoTarget_CampaignName,
+                    this.GeoTarget_CampaignId,
+                    this.GeoTarget_CampaignTrackId,
+                });
+            this.TargetProperties = System.Array.AsReadOnly(
+                new UI.Controls.ConditionConstruction.Common.ConditionConstructionProperty[]
+                {
+                    this.GeoTarget_ProvinceCode,
+                    this.GeoTarget_Excluded,
+                    this.GeoTarget_BidMultiplier,
+                });
             // Properties receives the array in the order written above, so code that walks it sees
             // CampaignName first and CampaignTrackId last. The value types are Text for
             // CampaignName and ProvinceCode, Enum for Excluded, Decimal for BidMultiplier and Id
@@ -192,6 +211,17 @@
         public UI.Controls.ConditionConstruction.Common.ConditionConstructionProperty GeoTarget_CampaignTrackId { get; }
 
         /// <summary>
+        /// The properties that identify the owning campaign: name, ID and tracking ID, in that
+        /// order. The entries are the same objects as the individual members above.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<UI.Controls.ConditionConstruction.Common.ConditionConstructionProperty> CampaignProperties { get; }
+        /// <summary>
+        /// The properties of the geo-target itself: province code, excluded and bid multiplier, in
+        /// that order. Together with CampaignProperties this covers all six properties.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<UI.Controls.ConditionConstruction.Common.ConditionConstructionProperty> TargetProperties { get; }
+
+        /// <summary>
         /// Computed on every read rather than stored, so it follows any later change to either
         /// LogicalName. For example, a master LogicalName of "A" and a property LogicalName of "B"
         /// give "A_B". A null part adds nothing, because C# string concatenation treats null as
@@ -217,7 +247,8 @@
         public string LogicalNameBidMultiplier => this.LogicalName + "_" + this.GeoTarget_BidMultiplier.LogicalName;
         /// <summary>
         /// Joins the master name with the CampaignId property's LogicalName. A new property added
-        /// to the constructor gets no combined key unless a matching member like this one is added.
+        /// to the constructor gets no combined key unless a matching member like this one is added,
+        /// and it belongs to no group unless it is also listed in that group's two members.
         /// </summary>
         public string LogicalNameCampaignId => this.LogicalName + "_" + this.GeoTarget_CampaignId.LogicalName;
         /// <summary>
@@ -226,5 +257,25 @@
         /// the members above.
         /// </summary>
         public string LogicalNameCampaignTrackId => this.LogicalName + "_" + this.GeoTarget_CampaignTrackId.LogicalName;
+
+        /// <summary>
+        /// Combined keys of CampaignProperties, in the same order. Built on every read, so the
+        /// list follows later LogicalName changes just as the single keys do.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> CampaignLogicalNames => new string[]
+        {
+            this.LogicalNameCampaignName,
+            this.LogicalNameCampaignId,
+            this.LogicalNameCampaignTrackId,
+        };
+        /// <summary>
+        /// Combined keys of TargetProperties, in the same order and also built on every read.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> TargetLogicalNames => new string[]
+        {
+            this.LogicalNameProvinceCode,
+            this.LogicalNameExcluded,
+            this.LogicalNameBidMultiplier,
+        };
     }
 }
